The two converters that bind an enum to radio buttons break on ordinary inputs. A source value of null, as a nullable enum property gives when nothing is chosen, throws a NullReferenceException, and so does an indeterminate check state on the way back. A ConverterParameter written as a plain member name never matches, so the button never reflects the source. Null should match only a null parameter, an indeterminate state should leave the source alone, and an exact member name should work like the enum value in both directions. Unknown names should keep matching nothing, and existing x:Static bindings must behave as before.

Both enum converters do their work by calling Equals on whatever the binding hands them. In Convert that is value.Equals(parameter), or its negation in the inverse class, and in ConvertBack it is value.Equals(true) or value.Equals(false). Each of these calls dereferences value before comparing anything, so a null there ends in a NullReferenceException instead of an answer. The comment in the first Convert states the restriction openly: the value must not be null, and the parameter must have the same enum type.

Neither restriction fits how radio buttons are used. A group with no choice made yet is naturally modelled as a nullable enum property, and its starting value is null. On the other side, IsChecked is a nullable bool, so null is a legal check state. A converter whose purpose is to join these two ends should accept every value that either end can produce.

The parameter restriction fails more quietly. In XAML the short way to write a parameter is ConverterParameter=Night, and that arrives as a string. An enum value never equals a string, so Convert answers false for every button in the group, and the inverse converter answers true for every one. Nothing throws, so the author sees only buttons that ignore the source. On the way back, ConvertBack returns the raw text and leaves it to the binding to make an enum of it.

Take an enum Mode with members Day and Night. Today Convert with value Mode.Night and parameter "Night" gives false, and with value null and parameter Mode.Day it throws. With the new lines the first gives true, because "Night" is looked up in the type of the value and the resulting member is compared. The second gives false, because null is not Mode.Day. The inverse converter gives false and true for the same two inputs.

Going back, ConvertBack with true, parameter "Night" and a target type of Mode or Mode? returns the string "Night" today and will return Mode.Night. With null as the check state it throws today and will return Binding.DoNothing. That is the right answer in both classes: an indeterminate button selects nothing, so it has no business overwriting the source. In the inverse class I keep the comparison with false strict, so null is not mistaken for the unchecked state that selects the parameter.

For null against null I want equality to hold, so I use the static object.Equals, which accepts null on either side. A button whose parameter is x:Null can then stand for "no choice": it is checked while the property is null, and checking it returns null to the source. Answering false for every null value would also stop the exception, but it would make that button impossible to express, and it would contradict what ConvertBack does with the same parameter.

The name lookup needs a type, and the two directions get it from different places. In Convert, targetType describes the check state, so it is no help; the boxed source value carries its own enum type, and I use that. In ConvertBack the value is only a check state, and targetType is the type of the source property. For a nullable property that is the nullable wrapper, which is not itself an enum type, so Nullable.GetUnderlyingType has to unwrap it first.

I test the name with Enum.IsDefined before calling Enum.Parse, instead of parsing and catching the exception. Parse alone also accepts numeric text and comma-separated lists, which would let a parameter such as "1" match a member by accident. IsDefined with a string checks the exact, case-sensitive member name and returns false for a typo without throwing. It does throw for a type that is not an enum, so the lookup checks IsEnum first. The cost is that "night" in lower case still does not match, which I prefer to guessing.

A name that is not a member keeps its present result. Convert answers false, as it does now for any string against an enum, and ConvertBack passes the text on unchanged, so the binding deals with it as it does today. Returning DoNothing there would hide the typo. The same fallback covers a source property that is a plain string: its value is not an enum, so text is compared with text, and its target type yields no member. A property declared as object is a remaining limit, since its type names no enum and the text passes through.

The rule must be the same in four methods, so I put it in one small internal static class with a matching method and a resolving method. Writing the lookup into each converter would invite the pair to drift apart, and deriving the inverse converter from the plain one would change the public type relationship for no gain. The helper holds no state. The public converter names and signatures stay as they are, so existing XAML resources need no change.

Two comments need mending. The one in Convert that forbids null and strings becomes false, so it has to describe the accepted parameters instead. The header comment says each converter works on its own, which now deserves a remark that the enum pair shares a helper. The note on why an unchecked button returns DoNothing remains true and stays.

Tests should pin down both converters with a null value against a member and against null, with an exact name, with a name in the wrong case, and with an unknown name. For ConvertBack they should cover true, false and null as the state, and both a plain and a nullable enum as the target type. A case with the real enum value as parameter should confirm that x:Static bindings keep their results, and a string source should confirm that plain text still compares as text.

@@ -4,7 +4,8 @@
  * values, test for null, coerce values to double or DateTime, and map enum values to radio-button
  * check states. ExtendedTreeView relies on its SelectedItemChanged handler to copy the selection
  * into its own properties, while each converter works on its own, with state held only in its
- * settable properties.
+ * settable properties. The two enum converters share only a stateless helper that matches and
+ * resolves their parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,55 @@
 	}
 
 	/// <summary>
+    /// Reads the parameter of the enum converters. It may be the enum value itself (for example
+    /// given through x:Static) or the exact, case-sensitive name of one of the enum's members.
+    /// </summary>
+    internal static class EnumConverterParameter
+    {
+        public static bool Matches(object value, object parameter)
+        {
+            string name = parameter as string;
+            if (name != null && value is Enum)
+            {
+                object member;
+                return TryGetMember(value.GetType(), name, out member) && value.Equals(member);
+            }
+            // The static Equals accepts null on both sides, so a null value matches only a null
+            // parameter.
+            return object.Equals(value, parameter);
+        }
+
+        public static object ToSourceValue(object parameter, Type sourceType)
+        {
+            string name = parameter as string;
+            if (name != null && sourceType != null)
+            {
+                // A nullable enum property reports the Nullable wrapper as its type.
+                Type enumType = Nullable.GetUnderlyingType(sourceType) ?? sourceType;
+                object member;
+                if (TryGetMember(enumType, name, out member))
+                {
+                    return member;
+                }
+            }
+            return parameter;
+        }
+
+        private static bool TryGetMember(Type enumType, string name, out object member)
+        {
+            // IsDefined accepts member names only, while Parse alone would also take numbers and
+            // comma-separated lists.
+            if (enumType.IsEnum && Enum.IsDefined(enumType, name))
+            {
+                member = Enum.Parse(enumType, name);
+                return true;
+            }
+            member = null;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Converter for using enum with radio buttons.
     /// </summary>
     public class EnumToBooleanConverter : IValueConverter
@@ -182,17 +232,18 @@
         public object Convert(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
-            // The value must not be null, and the parameter must be the same enum type (for
-            // example given through x:Static), since an enum never equals a string.
-            return value.Equals(parameter);
+            // The parameter is an enum value or a member name; a null value checks only the
+            // button whose parameter is null.
+            return EnumConverterParameter.Matches(value, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
-            if (value.Equals(true))
-            {
-                return parameter;
+            // An indeterminate state (null) is treated like an unchecked one.
+            if (object.Equals(value, true))
+            {
+                return EnumConverterParameter.ToSourceValue(parameter, targetType);
             }
             else
             {
@@ -211,7 +262,7 @@
         public object Convert(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
-            return !value.Equals(parameter);
+            return !EnumConverterParameter.Matches(value, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
@@ -219,9 +270,10 @@
         {
             // With the inverse mapping, an unchecked state (false) is the one that selects the
             // parameter.
-            if (value.Equals(false))
-            {
-                return parameter;
+            // An indeterminate state (null) selects nothing.
+            if (object.Equals(value, false))
+            {
+                return EnumConverterParameter.ToSourceValue(parameter, targetType);
             }
             else
             {
